A C_Local leaves New with F_Work at 8 and reaches 11 only through CONSTRUCT. Code holding such a node has no way to ask whether that has happened, short of comparing F_Work with a bare number. CONSTRUCT can also swallow a deep-recursion error and return as if it had succeeded. I want callers to be able to tell whether a local is constructed, and to bring it to that state without constructing it twice. The None and Dummy objects must never count as constructed, and asking this of them must not write anything. New and CONSTRUCT keep their present results.

A C_Local has two recognisable conditions, and both exist only as literals. New ends with Result.F_Work = 8, and CONSTRUCT later writes 11 into the same field. Nothing says in code that these two numbers belong together, so anyone holding a reference to a local has to know the value 11 and compare against it by hand.

The second half of the problem is that a normal return from CONSTRUCT proves nothing. The assignment sits inside a try whose catch takes a TooDeepRecursionException, hands it to Any_exception and rethrows only when Recursion_counter is above 1. At a counter of exactly 1 the method simply ends, and the node keeps whatever F_Work it had. A single assignment is an unlikely source of that exception, but the handler is there, and a caller gets no sign when it fires.

So I want two things on the methods class: a question, Is_local_constructed, and an action, Construct_local_once, which runs CONSTRUCT only when the answer is no and then returns the answer again. The returned boolean covers the swallowed case, because it comes from the field and not from the fact that the call came back.

I considered changing New so that it hands out a node already at 11. That would be shorter, but it changes what every present caller receives. The code that limits local overloads creates its nodes with C_Local.New() and fills in the function link afterwards, and I cannot assume that nothing there relies on the 8. Keeping New and CONSTRUCT as they are and adding the new calls beside them is the compatible route.

I also considered a separate boolean field for the constructed state. It would be a second record of something F_Work already says, and the two could drift apart as soon as some other code sets F_Work directly. Reading F_Work keeps one source of truth. The cost is that the answer goes back to false if F_Work is later given another value, and Construct_local_once would then run CONSTRUCT again. I state that in the comment on the query. Whether other code does rewrite F_Work on a constructed local still has to be checked before anyone leans on the query late in a node's life.

The two numbers become constants on C_Local, Work_new with 8 and Work_constructed with 11. New, CONSTRUCT and the query all use them, so the writer and the reader cannot disagree. I make them const and not static readonly because a constant is accepted wherever the literal is accepted today, whatever integer width F_Work has.

There is a subtle choice in how to read the field. CONSTRUCT writes through hard_link.Obj.write, while the query reads THIS.F_Work. For a node fresh from New these are the same object. If write ever names something else, reading through it would report the state of that other object, and the node in hand would look constructed when it is not. Reading THIS answers the question the caller actually asks, so in that situation the result is an honest false.

The None object needs its own treatment. The comment above the assignment says that for the None object the write lands in the Dummy. Running CONSTRUCT there therefore puts 11 into the Dummy, and a plain comparison on the Dummy would then say it is constructed. None links are common in this program: references to locals start out as NoneObj_C_Local.hard_link, and the same link is passed as an argument in several places. Noneclass_C_Local already overrides Erase with an empty body, so it is the natural home for overrides that answer false and do nothing. An override also covers the Dummy, which a test of Is_NONE_object might well miss.

With values, take a node straight from New. Under the present lines F_Work is 8, one CONSTRUCT makes it 11, and a second CONSTRUCT writes 11 again and probably repeats whatever else that method does. With the new methods, Is_local_constructed gives false at 8. The first Construct_local_once runs CONSTRUCT, leaves 11 and returns true. The second finds 11 and returns true without entering CONSTRUCT at all.

Now take the None object. Today a caller who wants its local constructed calls CONSTRUCT, the Dummy's F_Work becomes 11, and nothing tells the caller that there was no real node. With the new call the override returns false and the Dummy is left alone. Calling CONSTRUCT directly on the None object still behaves as it does now, since I am not overriding that method.

Exceptions need no new handling. If CONSTRUCT throws, Construct_local_once lets it through, and the node is not marked in any way, so a later call tries again. That is why the method means once completed, not once attempted. I add no counter handling of my own either: the finally block in CONSTRUCT restores Recursion_counter, and the new method calls CONSTRUCT at most once and never calls itself.

A test should pin down that New still yields 8 and CONSTRUCT still yields 11, that the query flips from false to true between them, and that a second Construct_local_once does not enter CONSTRUCT, which a small subclass counting its calls can show. It should set F_Work to some third value and expect false. For None and Dummy it should expect false from both methods, with the Dummy's F_Work unchanged afterwards, and also false when the Dummy already holds 11 from an earlier direct CONSTRUCT. The comments at the top of the file, in the catch and in New have to follow, so that they name the states and say how a swallowed error can be noticed.

@@ -2,7 +2,9 @@
  * Defines C_Local, a C_Case-derived node with no fields of its own, together with its methods
  * class and a Noneclass variant. New fills the inherited statement fields with zeros, empty
  * strings and None-object links, and sets F_Work to 8. CONSTRUCT in the methods class sets F_Work
- * to 11 under the shared recursion counter in AL4_system. The None and Dummy objects come from
+ * to 11 under the shared recursion counter in AL4_system. Both values are named in C_Local, and
+ * Is_local_constructed and Construct_local_once let a caller ask for the second state, or reach it
+ * without repeating CONSTRUCT. The None and Dummy objects come from
  * New_nofields in init_class_C_Local, which must run before THIS can fall back to NoneObj_C_Local.
  */
 using System;
@@ -43,13 +45,14 @@
                 // the None object it is the Dummy.
                 try
                 {
-                    ((C_Statement)THIS.hard_link.Obj.write).F_Work = 11;
+                    ((C_Statement)THIS.hard_link.Obj.write).F_Work = C_Local.Work_constructed;
                 }
                 catch ( TooDeepRecursionException gen_y)
                 {
                     // A deep-recursion error is reported and then rethrown unless this is the
                     // outermost guarded call. Entered with the counter at 0, the counter is 1 here
-                    // and the error is swallowed; at 3 it propagates outward.
+                    // and the error is swallowed; at 3 it propagates outward. A swallowed error
+                    // leaves F_Work as it was, which Is_local_constructed makes visible.
                     AL4_system.Any_exception(gen_y);
                     if (AL4_system.Recursion_counter > 1) throw;
                 }
@@ -58,6 +61,27 @@
             {
                 AL4_system.Recursion_counter--;
             }
+        }
+        /// <summary>
+        /// Tells whether this node holds the F_Work that CONSTRUCT gives it. A normal return from
+        /// CONSTRUCT is no proof of that, because the outermost call swallows a deep-recursion
+        /// error. The field is read from the node itself and not through write. The answer goes
+        /// back to false if F_Work is given another value later.
+        /// </summary>
+        public virtual System.Boolean Is_local_constructed()
+        {
+            return THIS.F_Work == C_Local.Work_constructed;
+        }
+        /// <summary>
+        /// Runs CONSTRUCT unless the node is constructed already, and returns whether it is
+        /// constructed afterwards. An exception that leaves CONSTRUCT passes through, and the next
+        /// call then tries again.
+        /// </summary>
+        public virtual System.Boolean Construct_local_once()
+        {
+            if (Is_local_constructed()) return true;
+            CONSTRUCT();
+            return Is_local_constructed();
         }
         
     }
@@ -66,6 +90,14 @@
         public static System.Int32 First_localize_item_C_Local = 0;
         public static C_Local NoneObj_C_Local;
         public static C_Local DummyObj_C_Local;
+        /// <summary>
+        /// F_Work of a node as New returns it, before CONSTRUCT has run.
+        /// </summary>
+        public const System.Int32 Work_new = 8;
+        /// <summary>
+        /// F_Work of a node once CONSTRUCT has completed.
+        /// </summary>
+        public const System.Int32 Work_constructed = 11;
         public static FixAStr DATA = new FixAStr(new String[] {""});
         #pragma warning disable 108
         public C_Local Write {
@@ -89,9 +121,9 @@
             Do_init_fields_simple(Result);
             Do_init_fields_not_simple(Result);
             {
-                // A new object leaves New with F_Work at 8; CONSTRUCT, when called, changes it to
-                // 11.
-                Result.F_Work = 8;
+                // A new object leaves New with F_Work at Work_new; CONSTRUCT, when called, changes
+                // it to Work_constructed.
+                Result.F_Work = Work_new;
             }
             return Result.hard_link;
         }
@@ -175,6 +207,22 @@
     {
         public Noneclass_C_Local( C_Local obj_this):base(obj_this)
         { }
+        /// <summary>
+        /// The None and Dummy objects never count as constructed, even when a direct CONSTRUCT on
+        /// the None object has left Work_constructed in the Dummy.
+        /// </summary>
+        public override System.Boolean Is_local_constructed()
+        {
+            return false;
+        }
+        /// <summary>
+        /// There is no real node to construct here, so CONSTRUCT is not called and the Dummy is not
+        /// written.
+        /// </summary>
+        public override System.Boolean Construct_local_once()
+        {
+            return false;
+        }
         public override void Erase()
         {
         }
